The methods that allow or refuse the normal-card and EXP-card selection buttons on the material screen's button bar do nothing. Their documentation says false refuses the button, yet after passing false the player can still press it. Make both methods do what they document, each for its own button. Initialising the bar again must make a refused button usable, so that one process type's refusal does not leak into the next. A button nobody has refused must be left as the scene has it. The clear and execute buttons must behave as they do now.

interactableButtonSelectNormalCard and interactableButtonSelectExpCard are public, and their comments promise that true permits the button and false refuses it. Both bodies are empty. A caller that passes false gets no exception and no effect, so the button keeps whatever interactable value it already had. That silence is the worst part, because the calling code looks correct.

Take a normal-card button whose interactable is true and a call to interactableButtonSelectNormalCard(false). Under the present lines interactable is still true afterwards, and a press still goes through. Under the new lines interactable becomes false, and Unity's Button ignores clicks in that state. A following call with true sets it back to true. The EXP-card method behaves in the same way on its own button, and neither method touches the other's button.

Filling in the two bodies with a plain assignment would cure the basic fault, but it would create a new one. Today a refusal has no effect, so nothing can be left over from it. Once it works, a refused button stays refused until someone permits it again. The bar is initialised through init, which the material screen calls with a card type and a process type, so the same view can probably be set up more than once. A refusal meant for one process type would then carry over into the next.

init is the natural place to clear that up. It already ends by calling interactableButtonsBySelectListCount with its default of 0, which puts the execute and clear buttons into their zero-selection state whatever came before. Lifting refusals at the same point gives the selection buttons the same fresh start. The contract for callers also stays uniform: call init first, then state the current count and any permissions.

The simplest reset would be to set both selection buttons to interactable on every init. I decide against that for two reasons. If a scene deliberately ships one of these buttons as not interactable, init would suddenly enable it. Also, since the two methods have empty bodies, a missing reference to either button could have gone unnoticed in some prefab, and an unconditional write in init would then break the whole screen for callers that never use the permissions.

So I keep one boolean per button, _isNormalCardRefused and _isExpCardRefused, which records whether the last call refused it. init only acts on a button whose flag is true, and it does so by calling the public method with true, which also clears the flag. For example, after interactableButtonSelectExpCard(false), init brings the EXP-card button's interactable from false back to true and its flag back to false. If nobody has refused anything, both flags are false and init does not access either button.

One limit follows from using flags rather than a saved value. If a scene starts with a button not interactable and a caller then refuses it, the next init makes it interactable. I accept this, because a caller that manages the permission has taken over the button's state, and remembering the scene's value would add state for a case that seems unlikely. The order of calls matters as well: a refusal made before init is lifted by it. I state that in the class comment and in the comments of both methods, so that nobody has to discover it.

For the write itself I follow the pattern the execute button already uses, where interactable is compared first and assigned only when it differs. With two more buttons needing the same check in both directions, repeating it would mean several near-identical blocks. I therefore move the check into a small private helper, setInteractable, and let the execute button use it too. Its result does not change: a count of 3 still leaves the execute button interactable, and a count of 0 still leaves it not interactable, while the sprite and text colour assignments that follow stay as they are.

I do not give the selection buttons the sprite swap that the execute button has. That swap works through a separate Image and Text reference, and the documented duty of these two methods is only to permit or refuse selection. How a refused button looks then depends on the disabled transition set on the Button component, so it still has to be checked in the prefab that the player can tell it is refused.

Neither signature changes, and the calls the material screen makes to init and interactableButtonsBySelectListCount compile and behave as before. What can change is the result for any other code that already passes false to one of the two methods, since that refusal now takes effect. That is the documented intent, but existing callers should be looked up, especially any that call these methods before init and would have their refusal lifted at once.

A test should pin down the following. Passing false makes only the matching button not interactable, and passing true restores it. After a refusal of both buttons, init makes both interactable again. A button that starts out not interactable and was never refused stays that way through init. Finally, init with no refusals should complete even when the two selection buttons are unassigned, and counts of 0 and 1 should still switch the execute button's interactable between false and true.

@@ -2,7 +2,9 @@
  * Sets up the material screen's button bar. init shows or hides the material-change and sort
  * controls by process type. The selection-count method toggles the clear button and switches the
  * execute button between an enabled look and a grayed look. init leaves the bar in the
- * zero-selection state, so callers pass the current count afterwards to enable execution.
+ * zero-selection state, so callers pass the current count afterwards to enable execution. It also
+ * lifts any refusal of the normal-card and EXP-card selection buttons, so callers state those
+ * permissions after init as well.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     [SerializeField] private Button _buttonExeComposition;
     [SerializeField] private Image _buttonExecutionImage;
     [SerializeField] private Text _buttonExecutionText;
+
+    // True while a caller refuses the selection button. init lifts only such refusals, so a button
+    // that was never refused keeps the state it has in the scene.
+    private bool _isNormalCardRefused = false;
+    private bool _isExpCardRefused = false;
     
     /// <summary>
     /// 初期化処理.
@@ -40,21 +47,48 @@
             this._gameObjButtonsMaterialChange.SetActive(Defs.CardType.Character == cardType ? true : true);
             this._gameObjButtonSort.SetActive(true);
         }
+        // A refusal made for an earlier setup of the bar must not carry over into this one.
+        if (this._isNormalCardRefused)
+        {
+            this.interactableButtonSelectNormalCard(true);
+        }
+        if (this._isExpCardRefused)
+        {
+            this.interactableButtonSelectExpCard(true);
+        }
         this.interactableButtonsBySelectListCount();
     }
     /// <summary>
     /// 「通常カード選択」ボタンの選択制御.
+    /// 不許可は次に init が呼ばれるまで有効.
     /// </summary>
     /// <param name="b">true:許可, false:不許可.</param>
     public void interactableButtonSelectNormalCard(bool b)
     {
+        this._isNormalCardRefused = !b;
+        this.setInteractable(this._buttonSelectNormalCard, b);
     }
     /// <summary>
     /// 「EXPカード選択」ボタンの選択制御.
+    /// 不許可は次に init が呼ばれるまで有効.
     /// </summary>
     /// <param name="b">true:許可, false:不許可.</param>
     public void interactableButtonSelectExpCard(bool b)
     {
+        this._isExpCardRefused = !b;
+        this.setInteractable(this._buttonSelectExpCard, b);
+    }
+    /// <summary>
+    /// ボタンの選択可否を、現在の状態と異なる場合のみ変更する.
+    /// </summary>
+    /// <param name="button">対象ボタン.</param>
+    /// <param name="b">true:許可, false:不許可.</param>
+    private void setInteractable(Button button, bool b)
+    {
+        if (button.interactable != b)
+        {
+            button.interactable = b;
+        }
     }
     /// <summary>
     /// 選択リストに格納された選手・グラシュの選択数を判定し、
@@ -76,10 +110,7 @@
                 this._buttonClear.SetActive(true);
             }
 
-            if(!this._buttonExeComposition.interactable)
-            {
-                this._buttonExeComposition.interactable = true;
-            }
+            this.setInteractable(this._buttonExeComposition, true);
 
             this._buttonExecutionImage.sprite = Array.Find(sprites, sprite => sprite.name.Equals("btn_on"));
             this._buttonExecutionText.color = Color.white;
@@ -91,10 +122,7 @@
                 this._buttonClear.SetActive(false);
             }
 
-            if (this._buttonExeComposition.interactable)
-            {
-                this._buttonExeComposition.interactable = false;
-            }
+            this.setInteractable(this._buttonExeComposition, false);
 
             this._buttonExecutionImage.sprite = Array.Find(sprites, sprite => sprite.name.Equals("btn_m_gray"));
             // 100/255 on each channel is about 0.39, a mid gray.
